A weighted reward pick can return a definition whose weight is 0. If every definition matching the source has weight 0, the first of them is always returned, although the code's own comment expects -1 there. A leading zero-weight entry can also win when the random value is exactly 0. Zero is how a reward is kept in a set without being given out, so it must never be picked. Return -1 when nothing matching has a positive weight, and treat negative weights as zero. A set with something pickable must always yield a pick. Indices, and picks among positive weights, must stay as they are.

The pick works in two passes. The first adds up the weights of all definitions that match the source, a random value is drawn between 0 and that total, and the second pass lays the weights end to end in list order and returns the first definition whose range contains the value. Both ends of each range are inclusive. That is harmless for positive weights, but a weight of 0 gives a range whose two ends are the same number, and an inclusive test still accepts a value that lands exactly on it.

The worst case is not a rare one. Take two matching definitions with weights 0 and 0. The total is 0, so the draw from 0 to 0 gives 0. At index 0 rangeMin is 0 and curWeight is still 0, the test 0 >= 0 && 0 <= 0 holds, and index 0 comes back every time. The comment at the end of the method says that a weight of 0 is what leads to the final return of -1, so the stated intent and the behaviour disagree: with zero weights that line is never reached as long as anything matches the source.

The second case needs a particular draw. With weights 0 and 5 the total is 5, and a draw of exactly 0 returns index 0 under the present test, though that definition should have no chance at all. With the new lines index 0 has no range, the first range is [0, 5], and the same draw returns index 1. A zero weight further down the list, as in 2, 0 and 3, is already safe: a draw of exactly 2 is taken by index 0 before the empty range is looked at.

The smallest remedy would be to make one of the bounds exclusive. I decide against it. An exclusive upper bound would move a draw of 2 in the 2, 0, 3 example from index 0 to index 2, and would lose a draw equal to the total altogether. An exclusive lower bound would lose a draw of 0. Picks made from a seed are meant to be repeatable, so I want every draw that lands on a positive weight today to keep landing on the same index. Giving unpickable definitions no range achieves that and leaves the inclusive bounds alone.

Returning early when the total is 0 is the other obvious route. It would cover only the first case and leave the leading zero. If it came before the draw, it would also mean that a ptRandom advances on some calls and not on others, so later picks from the same seed would shift depending on the weights in an earlier set. I keep the draw unconditional and let the second pass find nothing. The method's summary should say so, because it is easy to optimise away later.

The source condition is written out in both passes, and the rule about weights would now have to be repeated next to it. If the two copies ever drift apart, the total no longer matches the ranges and the odds are silently wrong. So I put both rules into one private helper, GetPickWeight, which answers how much weight a definition contributes for a given source: 0 if the source does not match or the weight is not positive, otherwise the weight itself. The first pass sums that number, and the second skips anything for which it is 0.

Negative weights need a decision, since the helper has to return something for them. Today they are added as they are. With 5, -2 and 3 the total is 6, index 0 takes draws from 0 to 5, and index 2 is left with only those from 5 to 6, so it wins about one time in six. Counting -2 as 0 makes the total 8 and gives index 2 its three eighths. A negative weight is most likely a data mistake, and treating it as not pickable is the least surprising reading.

The end of the method deserves care too. A draw can equal the total, and the second pass adds the same numbers again as floats. If the running sum were ever held at a different precision, it could finish a hair below the draw, and the method would report that nothing was found in a perfectly good set. I remember the last index that had a positive weight and return that after the loop. It starts at -1, so the same return also covers the case where nothing is pickable, and -1 then has just one meaning.

The visible consequence is that -1 now comes back where a zero-weight index used to. GetRewardDef already documents that it returns null for that -1, so the pair stays consistent. The reward system asks with a source and also with a null source, probably as a fallback when the first attempt fails; a source with only zero weights would then reach that fallback. It also compares a count of zero-weight customisations with the size of the set, which suggests it expects this situation. It still has to be checked that each place using the result copes with a null definition.

Zero-weight definitions must not be dropped from the list itself. Reward instances look up their definition by a stored index, so removing an entry would make later indices point at the wrong reward. The exclusion belongs only in the pick, and the comment at the top should state that, since filtering at load time would otherwise look like a tidy alternative.

Tests should pin the all-zero set to -1, both with a null source and with a source whose only matches have weight 0 while another source has a positive one. A set with weights 0 and 5 should give index 1 for any seed. For 2, 0 and 3, a range of seeds should never give index 1, and for sets with only positive weights the index per seed should equal what it is now.

The leading-zero case with a draw of exactly 0 is hard to reach through a seed, but the 0 and 5 set states the rule regardless of the draw. One more check is worthwhile for repeatability: after a pick from an all-zero set, the next value from the same ptRandom should be the one that follows a single draw. That protects the unconditional draw against a well-meant early return.

@@ -2,7 +2,8 @@
  * Parses the child elements of a reward set into RewardDef subclasses by element name, skips names
  * it does not know, and keeps them in document order so the indices stored in RewardInstance point
  * to the same definitions. GetWeightedRandomRewardDefIdx picks an index with probability
- * proportional to weight among the definitions that match a source filter.
+ * proportional to weight among the definitions that match a source filter. A definition whose
+ * weight is zero or less stays in the list, so that indices do not shift, but is never picked.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Returns null for an index out of range, including the -1 that a failed weighted pick
-    /// returns.
+    /// Returns null for an index out of range, including the -1 that a weighted pick returns when
+    /// no matching definition has a positive weight.
     /// </summary>
     public RewardDef GetRewardDef( int idx )
     {
@@ -76,16 +77,17 @@
     /// <summary>
     /// A null or empty source matches every definition. Passing ptRandom makes the pick repeatable
     /// from that seed, and without it the global Unity random is used.
+    /// Only definitions with a positive weight can be picked; a negative weight counts as zero.
+    /// Returns -1 when no definition matches the source or none of the matches has a positive
+    /// weight. One random value is drawn even then, so that later picks from the same ptRandom do
+    /// not depend on the weights in this set.
     /// </summary>
     public int GetWeightedRandomRewardDefIdx(string source, bool noAssertIfNoneFound = false, PTRandom ptRandom = null)
     {
         float   totalWeight = 0;
         for( int i = 0; i < m_rewardDefs.Count; ++i)
         {
-            if( source == null || source == string.Empty || source == m_rewardDefs[i].GetSource() )
-            {
-                totalWeight += m_rewardDefs[i].GetWeight();
-            }
+            totalWeight += GetPickWeight( m_rewardDefs[i], source );
         }
 
         float   curWeight   = 0.0f;
@@ -100,23 +102,47 @@
 		}
         // Ranges are laid out in list order with inclusive bounds; for example, weights 2, 0 and 3
         // give a total of 5, and a pick of 3.7 falls in [2, 5] and returns index 2.
+        // Definitions that cannot be picked get no range at all. An empty range would still win a
+        // pick that lands exactly on it, such as a pick of 0 when the list starts with a weight of 0.
+        int     lastPickableIdx = -1;
         for( int i = 0; i < m_rewardDefs.Count; ++i)
         {
-            if( source == null || source == string.Empty || source == m_rewardDefs[i].GetSource() )
+            float   weight = GetPickWeight( m_rewardDefs[i], source );
+            if( weight <= 0.0f )
             {
-                float   rangeMin    = curWeight;
-                curWeight += m_rewardDefs[i].GetWeight();
+                continue;
+            }
 
-                if( pickWeight >= rangeMin && pickWeight <= curWeight )
-                {
-                    return i;
-                }
+            float   rangeMin    = curWeight;
+            curWeight += weight;
+            lastPickableIdx = i;
+
+            if( pickWeight >= rangeMin && pickWeight <= curWeight )
+            {
+                return i;
             }
         }
 
-        // We shouldn't really get here unless we have a weight of 0 which is allowed to help us make
-        // a valid reward set
-        return -1;
+        // We shouldn't really get here unless every match has a weight of 0, which is allowed to help
+        // us make a valid reward set and gives -1. Should rounding leave the pick just above the last
+        // range, it belongs to the last definition that can be picked.
+        return lastPickableIdx;
+    }
+
+    /// <summary>
+    /// The weight a definition contributes to a pick with the given source filter. It is 0 for a
+    /// definition that does not match the source and for one whose weight is zero or negative.
+    /// </summary>
+    private float GetPickWeight( RewardDef rewardDef, string source )
+    {
+        bool    matchesSource = source == null || source == string.Empty || source == rewardDef.GetSource();
+        if( !matchesSource )
+        {
+            return 0.0f;
+        }
+
+        float   weight = rewardDef.GetWeight();
+        return weight > 0.0f ? weight : 0.0f;
     }
 
     public int GetNumRewardDefs()
